The selection checkbox in the grid can only be flipped with the mouse. Someone moving through the grid with the keyboard can land on the cell, but pressing Space there does nothing, unlike an ordinary checkbox. Pressing and releasing Space on the current selection cell should flip that row's selection, with the same result as a click. Holding the key must flip it only once, Space combined with Shift, Ctrl or Alt must leave the selection alone, and moving off the cell before release must cancel. Mouse behaviour stays as it is.

The cell presents itself as a checkbox, but the only thing that flips a row is OnClick. It finds the grid through the owning column, asks AssertRow whether the row is usable, reads Selected, and calls UnSelectRow or SelectRow on the SourceController. Nothing in that path is reachable from the keyboard. The base DataGridViewCell does not turn Space into a click either; the framework does that only in its own button, checkbox and link cells, and this class derives directly from DataGridViewCell.

So the need is a second way into the same toggle. The decision about which way to flip should exist once, because two copies would drift apart. I move it into a private ToggleRow that takes a row index and returns whether the row was accepted. OnClick then becomes a call to it, followed by base.OnClick. The early return matters: today a rejected row returns before base.OnClick runs, and the boolean result keeps that order exactly.

I could have had the key handler build a DataGridViewCellEventArgs and call OnClick. That would be shorter, but it would pretend a click happened and send it through the base click method. It would still not raise the grid's CellClick event, since the grid raises that itself for mouse clicks. I prefer the key path to be honest: it toggles the row and nothing more. Any handler that listens for CellClick to react to selection will therefore not hear about Space, so it is worth checking whether such handlers exist and whether they should follow the SourceController instead.

The next question is which key event should act. Flipping on key down is tempting because it needs no state, but Windows repeats key down while a key is held, and KeyEventArgs carries no repeat marker. A held Space would flicker the row between selected and unselected and stop on whichever state came last. Flipping on key up alone avoids that, but it would also react to a release whose press happened elsewhere, for example on a dialog button that closed and handed focus back. I therefore remember the press in OnKeyDown and act in OnKeyUp only if this cell saw it, which is how ordinary checkboxes behave.

That memory is a per-cell field, and DataGridView shares row instances. A flag on a cell in a shared row would belong to every row using that instance. The framework's answer is KeyDownUnsharesRow, which the grid consults before it delivers the key. I return true there for plain Space and otherwise defer to the base. Key up and leave only ever clear the flag, and in a shared cell it is already false, so they need no counterpart.

Take row 3, unselected, with its selection cell current. Today, pressing and releasing Space leaves Selected false, because no override looks at the key. With the new code, key down sets _spacePressed to true, and key up clears it and calls ToggleRow(3), which sees Selected false and calls SelectRow(3). A second press and release reaches UnSelectRow(3). If the key is held and twenty key downs arrive, they all set the same flag to true, and the single release flips the row once.

Modifiers need care because the grid itself gives Shift+Space a meaning in some selection modes. The press is compared through KeyData, so Shift+Space arrives as Keys.Space combined with Keys.Shift, does not equal Keys.Space, and falls through to the base untouched. If Space goes down alone and Shift is added before release, key up clears the flag but the Modifiers check stops the toggle. Both events are marked handled once the cell has claimed the press, so later processing does not also act on it.

Leaving the cell is the other way a press can end. If the user holds Space and moves to another cell, OnLeave clears the flag, so a later stray release cannot flip the row left behind. Rows that AssertRow rejects behave as they do for clicks: ToggleRow returns false before it touches the SourceController.

Repainting I leave where it is. The click path relies on the next Paint reading Selected and asks for no repaint of its own, so the SourceController probably triggers one when the selection changes. That should be confirmed with the mouse pointer away from the cell, since hover repaints could mask a missing one. I should also check that no grid-level key handler already toggles on Space, because the row would then flip twice.

A test should pin down one flip per press and release in both directions, one flip for several key downs followed by a single key up, and none for a release without a press, for Shift+Space, after leaving the cell, or on a rejected row. It should also confirm that a click still flips the row once, and that pressing Space in one row does not affect its neighbours, which guards the unsharing.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkbox-like image in a grid cell that mirrors the Selected flag of the row held by the
- * grid's SourceController, and flips that flag on click. The cell's own value and formatted value
- * are never read. Paint and OnClick both reach the grid through OwningColumn.Owner.Owner. Paint
+ * grid's SourceController, and flips that flag on click or when Space is released on the cell. The
+ * cell's own value and formatted value are never read. Paint and ToggleRow both reach the grid
+ * through OwningColumn.Owner.Owner. Paint
  * picks one of four shared bitmaps from the row's Selected flag and whether the mouse is over the
  * cell.
  */
@@ -13,7 +14,7 @@
     using System.Windows.Forms.VisualStyles;
 
     /// <summary>
-    /// Cell styled as checkbox.
+    /// Cell styled as checkbox, toggled by a click or by the Space key.
     /// </summary>
     public class SelectColumnCell : DataGridViewCell
     {
@@ -24,6 +25,11 @@
         private static Bitmap _selectColumnIdleChecked;
         private static Bitmap _selectColumnHoveredUnChecked;
         private static Bitmap _selectColumnHoveredChecked;
+
+        /// <summary>
+        /// True from the moment Space goes down on this cell until it is released or the cell is left.
+        /// </summary>
+        private bool _spacePressed;
 
         static SelectColumnCell()
         {
@@ -47,6 +53,15 @@
         public override Type FormattedValueType
         {
             get { return typeof (object); }
+        }
+
+        /// <summary>
+        /// <see cref="DataGridViewCell.KeyDownUnsharesRow"/>
+        /// </summary>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // OnKeyDown stores _spacePressed in the cell, so the cell must not belong to a shared row.
+            return e.KeyData == Keys.Space || base.KeyDownUnsharesRow(e, rowIndex);
         }
 
         /// <summary>
@@ -90,22 +105,70 @@
         /// </summary>
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
+            if (!ToggleRow(e.RowIndex)) return;
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// <see cref="DataGridViewCell.OnKeyDown"/>
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // KeyData includes the modifiers, so only Space on its own matches. The toggle waits for
+            // the release, because a held key repeats this event.
+            if (e.KeyData == Keys.Space)
+            {
+                _spacePressed = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        /// <summary>
+        /// <see cref="DataGridViewCell.OnKeyUp"/>
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // A release whose press went to another cell or control is ignored.
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                e.Handled = true;
+                if (e.Modifiers == Keys.None) ToggleRow(rowIndex);
+            }
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>
+        /// <see cref="DataGridViewCell.OnLeave"/>
+        /// </summary>
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            _spacePressed = false;
+            base.OnLeave(rowIndex, throughMouseClick);
+        }
+
+        /// <summary>
+        /// Flips the Selected flag of the row; returns false if AssertRow rejects it.
+        /// </summary>
+        private bool ToggleRow(int rowIndex)
+        {
             var gridColumn = (BramelorGridColumnBase)OwningColumn;
             var grid = gridColumn.Owner.Owner;
-            // Clicks on rows that AssertRow rejects change nothing.
-            if (!grid.AssertRow(e.RowIndex)) return;
-            var gridRow = grid.SourceController[e.RowIndex];
+            // Clicks and key presses on rows that AssertRow rejects change nothing.
+            if (!grid.AssertRow(rowIndex)) return false;
+            var gridRow = grid.SourceController[rowIndex];
             // The toggle goes through SourceController rather than the cell value, so the next
             // Paint reads the new state from gridRow.Selected.
             if (gridRow.Selected)
             {
-                grid.SourceController.UnSelectRow(e.RowIndex);
+                grid.SourceController.UnSelectRow(rowIndex);
             }
             else
             {
-                grid.SourceController.SelectRow(e.RowIndex);
+                grid.SourceController.SelectRow(rowIndex);
             }
-            base.OnClick(e);
+            return true;
         }
     }
 }
